After a close-project run, the calling code cannot reliably tell how it ended. The exit code says UserCancel when the user cancels the save question, when a save-as is not completed, and when a forced close is declined. When a forced close fails, the exit code does not record it at all, so the run looks fine although the close did not succeed. Callers holding the action should be able to read how the last run ended, with these cases kept apart, and whether it closed the project. Prompts, messages and existing exit codes must stay as they are.

The action reports its result only through m_exitcode.Failure, and that channel is too narrow for what really happens. I count three different endings that all store Failure.UserCancel: the save question answered with a cancel, a save that comes back as an explicit false, and a refusal when the user is asked about forcing the close. A caller reading the code afterwards cannot separate them.

The worse case is the one that stores nothing. In CloseProject, when a normal close fails and the user agrees to force it, CloseProjectCore(true) runs. If _actionResult is still false after that, the method fetches CloseProject_Text_Error, shows it and ends. The exit code is not touched, so the user learns of the failure and the calling code does not.

There is a quieter variant as well. If the action is started with force set to true and the close returns false, the condition !force && !_actionResult is false, so the method simply ends: no question, no message, no exit code. The only trace is _actionResult, which is private.

Take a concrete run. The exit code is reset to Failure.None, force is false, the normal close yields false, the user agrees to force, and the forced close yields false too. Today the message appears and the code remains Failure.None, which is also what a clean close leaves behind. With the new lines the message and the code are identical, but Outcome reads CloseFailed and IsProjectClosed is false.

A second run: force is false, the normal close yields false and the user refuses to force. Today the code is Failure.UserCancel, exactly as if the save question had been cancelled before anything was tried. Afterwards the code is still UserCancel, while Outcome says ForceDeclined rather than Canceled. That matters, because in one case a close has already been attempted and in the other it has not.

The obvious alternative is to store some failure value when the forced close fails. I decide against it for two reasons. It changes what existing readers of the exit code get for a run they may treat as success today, and it needs a suitable member of Failure, an enumeration shared with other actions, I assume. It also does nothing for the three endings that share UserCancel.

Another option is to expose _actionResult through a public getter. That answers whether the last close call returned true, but not why a run stopped before reaching one, and the field would still hold an old value if a later run ended early. A small enumeration with one value per ending is clearer, and a boolean can be derived from it for callers who only want yes or no.

So I add a public enumeration, CloseProjectOutcome, beside the action, and an Outcome property with a private setter. IsProjectClosed is true for Closed and ForceClosed and false for everything else. I keep those two apart because a forced close is something a caller may want to mention or handle differently, and it costs one member.

The stops in Execute are easy to mark. Cancelling the save question sets Canceled, a failed DTM shutdown sets DtmShutdownFailed, and a projectSaved of false sets SaveIncomplete. The comment there says a null also lets the close go ahead, and I leave that as it is; such a run then gets its outcome from the close itself. For the shutdown case the detailed reason is already in the exit code, so the outcome only names the step.

Exceptions need some thought in CloseProject. A forced close may throw out of the method, in which case no assignment after the call would run. I therefore set CloseFailed before the first attempt and replace it only when an attempt succeeds or the user declines. An exception in the middle then leaves CloseFailed, which is the honest answer, instead of None.

Adding an assignment to each branch of the nested conditions would work, but the method has five endings and would become hard to check. I turn it into early returns: success, failure of a close forced from the start, refusal, forced success, and finally the message. The order of calls stays the same: first the close with the given flag, then the question only for an unforced failure, then the forced close, then the message.

The reset belongs where the exit code is reset, at the top of PrepareExecute and ahead of the permission check. If the user is not allowed to close the project, the outcome is None and the exit code explains why, and a result from an earlier run of the same instance cannot leak through. This relies on the base class calling PrepareExecute before Execute, which is probably the case since the exit code already depends on it.

For existing callers nothing should need to change. ActionFactory obtains CloseProjectAction by type from the service locator, and that keeps working because the constructors and the overridden members keep their signatures. Code that receives the action through a base type probably has to cast it to read the new properties. I also extend the file's opening comment, since it describes how callers learn about results.

Tests should pin down each ending with a stubbed project service and message box. The most valuable one is the failed forced close, checking that the message is shown, the exit code stays Failure.None, Outcome is CloseFailed and IsProjectClosed is false. Next come the refusal, with UserCancel and ForceDeclined together, a close forced from the start that returns false without any question, and a throwing forced close. A last test should run the same instance twice, with permission refused the second time, and expect None.

@@ -5,7 +5,8 @@
  * project, offering a forced close when a normal close fails. PrepareExecute resets the exit code
  * and checks permission and service availability. Each user cancel or failed step is stored in
  * m_exitcode.Failure for callers reading IExitCode, and sub-actions are attached as weighted
- * sub-progress steps.
+ * sub-progress steps. Outcome tells how the last run ended in more detail than the exit code,
+ * including a failed forced close, which leaves the exit code unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,52 @@
 namespace MelmeNix.Application.ProjectManagement.Actions
 {
     /// <summary>
+    /// 关闭项目的结局
+    /// </summary>
+    public enum CloseProjectOutcome
+    {
+        /// <summary>
+        /// 尚无结果：未执行、执行前检查未通过，或在尝试关闭之前因异常中断
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 用户在保存询问中取消
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// 关闭运行中的DTM失败，原因见退出码
+        /// </summary>
+        DtmShutdownFailed,
+
+        /// <summary>
+        /// 保存未完成，项目未关闭
+        /// </summary>
+        SaveIncomplete,
+
+        /// <summary>
+        /// 已正常关闭
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 已强制关闭
+        /// </summary>
+        ForceClosed,
+
+        /// <summary>
+        /// 正常关闭失败，且用户拒绝强制关闭
+        /// </summary>
+        ForceDeclined,
+
+        /// <summary>
+        /// 已尝试关闭但未成功
+        /// </summary>
+        CloseFailed
+    }
+
+    /// <summary>
     /// 关闭项目操作
     /// </summary>
     [Export]
@@ -33,6 +80,26 @@
         private bool _actionResult;
 
         /// <summary>
+        /// 最近一次执行的结局
+        /// </summary>
+        /// <remarks>
+        /// The exit code reports UserCancel for several different endings and stays unchanged when
+        /// a forced close fails; this property keeps those cases apart.
+        /// </remarks>
+        public CloseProjectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行是否已关闭项目（正常或强制）
+        /// </summary>
+        public bool IsProjectClosed
+        {
+            get
+            {
+                return Outcome == CloseProjectOutcome.Closed || Outcome == CloseProjectOutcome.ForceClosed;
+            }
+        }
+
+        /// <summary>
         /// 初始化一个CloseProjectAction实例
         /// </summary>
         /// <param name="title">进度条标题</param>
@@ -73,6 +140,7 @@
             SaveDialogResult saveAsResult = AskForSaveOrSaveAsIfRequired();
             if (saveAsResult == SaveDialogResult.Canceled)
             {
+                Outcome = CloseProjectOutcome.Canceled;
                 m_exitcode.Failure = Failure.UserCancel;
                 return;
             }
@@ -80,8 +148,9 @@
             //dispose all dtms run by current context
             if (!DisposeDtmsInProject(eventArgs))
             {
-                // The shutdown step has already copied its failure code into m_exitcode, so the
-                // action just stops.
+                // The shutdown step has already copied its failure code into m_exitcode, so only
+                // the outcome is recorded before the action stops.
+                Outcome = CloseProjectOutcome.DtmShutdownFailed;
                 return;
             }
 
@@ -109,6 +178,7 @@
             // SaveProject also lets the close go ahead.
             if (projectSaved == false)
             {
+                Outcome = CloseProjectOutcome.SaveIncomplete;
                 m_exitcode.Failure = Failure.UserCancel;
                 return;
             }
@@ -152,28 +222,43 @@
         /// <param name="force">强制</param>
         private void CloseProject(bool force)
         {
+            // CloseFailed stands until an attempt succeeds or the user declines forcing, so it is
+            // also what remains when a forced close throws.
+            Outcome = CloseProjectOutcome.CloseFailed;
+
             CloseProjectCore(force);
-            // A normal close is tried first. Only a failed normal close leads to the force
-            // question; a close that was forced from the start never asks.
-            if (!force && !_actionResult)
-            {
-                if (AskUserForForcingClosure())
-                {
-                    // If the user agrees, a forced close is tried. If that also fails, only an
-                    // error message is shown and the exit code is left as it was.
-                    CloseProjectCore(true);
-                    if (!_actionResult)
-                    {
-                        string message = TokenBundle.ResourceManager.GetString("CloseProject_Text_Error");
-                        _messageBoxService.Show(message);
-                    }
-                }
-                else
-                {
-                    // Declining the forced close is recorded as UserCancel.
-                    m_exitcode.Failure = Failure.UserCancel;
-                }
-            }
+            if (_actionResult)
+            {
+                Outcome = force ? CloseProjectOutcome.ForceClosed : CloseProjectOutcome.Closed;
+                return;
+            }
+
+            // Only a failed normal close leads to the force question; a close that was forced from
+            // the start never asks.
+            if (force)
+            {
+                return;
+            }
+
+            if (!AskUserForForcingClosure())
+            {
+                // Declining the forced close is recorded as UserCancel.
+                m_exitcode.Failure = Failure.UserCancel;
+                Outcome = CloseProjectOutcome.ForceDeclined;
+                return;
+            }
+
+            CloseProjectCore(true);
+            if (_actionResult)
+            {
+                Outcome = CloseProjectOutcome.ForceClosed;
+                return;
+            }
+
+            // When the forced close fails as well, an error message is shown and the exit code is
+            // left as it was; callers can see the failure in Outcome.
+            string message = TokenBundle.ResourceManager.GetString("CloseProject_Text_Error");
+            _messageBoxService.Show(message);
         }
 
         /// <summary>
@@ -218,7 +303,9 @@
             // The exit code is reset before the checks so that only this run's failure remains.
             // Permission is checked before service availability, so each failure shows just one
             // message.
+            // The outcome is reset along with it, so a refused run does not show an earlier result.
             m_exitcode.Failure = Failure.None;
+            Outcome = CloseProjectOutcome.None;
             if (!UserIsAllowedToCloseProject())
             {
                 m_exitcode.Failure = Failure.UserNotAllowed;
